The icon paths we hand out are put together from the icon name, the managed and connection state and the size, and nobody checks that such an image exists. If an icon has no high-DPI version, or a project kind has no managed version, the caller gets a path to a missing file even though a usable image sits in the same folder.

Return the closest image that exists. Prefer the right state at normal size over losing the state, and never show a disconnected project as connected. If nothing suitable exists, the path must stay what it is today.

Both public methods end the same way: they compose a file name and join it to the folder from SpecialFolder_MelnotroSystemDocumentImages. Nothing between the composing and the return looks at the disk. The name is therefore a guess that the image set contains every combination of base name, state suffix and size suffix. For a project that is a lot to assume, since one base name can call for a managed image, a managed and disconnected image, and a high-DPI version of each.

The guess is weakest for base names that come from outside this class. They come from GetIconName on a window kind, or from the document kind itself when no window kind is found. Whoever supplies such an icon probably ships a plain image first and the variants later, if at all. The callers I know of, a report table and an icon provider in the project dialogs, take the returned string as the path to use, so a wrong guess most likely ends as a blank icon or a load error there.

I want the choice made here rather than in the callers, because only this class knows how the names are built and which part can be given up. The private method that now returns one finished project file name becomes one that returns base names in order of preference, without size or extension. A second private method takes such a list and the size, and returns the first path that exists. The document method passes a list of one, so both public methods follow the same rule. The public signatures do not change, so calls with and without a size still compile.

The order matters more than the check. Size is only sharpness, while the managed and disconnected suffixes tell the user something, so for each name I try the requested size first and the plain .png next, and only then move on to a less specific name. For a managed project without a matching state image, the next name is the plain project icon. I considered going from disconnected to managed first, since that image is closer in name, but it would tell the user that a broken connection is fine. The plain icon merely leaves the state out.

Take the base name Proj, managed, not connected, at ImageSize.Highdpi, in a folder that holds only Proj.png. The present lines return Proj_managed_disconnected_x2.png, which is not there. The new lines try that name, then Proj_managed_disconnected.png, then Proj_x2.png, and return Proj.png. If Proj_managed.png is also in the folder, the answer is still Proj.png, because the connected image is never a candidate for a disconnected project. For a document icon named Sheet at high DPI with only Sheet.png present, today's result is Sheet_x2.png and the new one is Sheet.png.

When no candidate exists, I return the first name at the requested size, which is exactly the path composed today. Returning null or throwing would be a new contract for callers that have always received a string. When the exact image exists it is the first one tried, so complete icon sets give the same paths as before. The "UNKNOWN." case still goes to GeneralProject without managed suffixes, and gains only the step from high DPI to the plain size.

The cost is a few File.Exists calls per lookup, at most four for a managed project and two otherwise. For a size other than high DPI the two checks for a name probably hit the same file, which is redundant but harmless, and not worth a branch. What still has to be checked is whether a caller that asks for high DPI assumes the pixel size of the image it loads. If it does, it may draw the plain image small, which is still better than no image.

Tests should use a temporary folder as the images folder and pin down the order: exact image present, only the plain size of the right state present, only the base icon present, and an empty folder giving today's path. One case must hold the managed image but not the disconnected one and expect the base icon. The same high-DPI step should be covered for a document kind and for "UNKNOWN.".

@@ -2,7 +2,9 @@
  * Builds full paths to PNG icons in the host's system document images folder. Both public methods
  * look up the window kind for a document kind and use its icon name, falling back to the kind
  * itself when no window kind is found. Project icons can then gain managed and connection-state
- * suffixes. Each name finally gets an optional high-DPI suffix and the .png extension.
+ * suffixes. Each name finally gets an optional high-DPI suffix and the .png extension. When that
+ * image is not in the folder, the closest existing one is used: first the plain size, then the
+ * project icon without its state suffixes.
  */
 using Melnotro.Dxp.Interfaces;
 using DXP;
@@ -20,39 +22,59 @@
             var windowKind = GlobalVars.Client.GetWindowKindByName(documentKind);
             // For a project, the document kind comes from the file name first, and that kind then
             // selects the icon base name.
-            var projectIconfileName = GetActualProjectIconFileName(windowKind != null ? windowKind.GetIconName() : documentKind, isManagedProj, isActiveConnection, size);
+            var projectIconNames = GetProjectIconNames(windowKind != null ? windowKind.GetIconName() : documentKind, isManagedProj, isActiveConnection);
 
-            return Path.Combine(GlobalVars.ClientApi.SpecialFolder_MelnotroSystemDocumentImages(), projectIconfileName);
+            return GetClosestIconPath(projectIconNames, size);
         }
 
         public string GetIconPathFromDocumentKind(string documentKind, ImageSize size)
         {
             var windowKind = GlobalVars.Client.GetWindowKindByName(documentKind);
             var iconName = windowKind != null ? windowKind.GetIconName() : documentKind;
-            string iconFileName = GetIconFileNameBySize(iconName, size);
 
-            return Path.Combine(GlobalVars.ClientApi.SpecialFolder_MelnotroSystemDocumentImages(), iconFileName);
+            return GetClosestIconPath(new[] { iconName }, size);
         }
 
-        private string GetActualProjectIconFileName(string fileName, bool isManagedProj, bool isActiveConnection, ImageSize size)
+        // Returns the usable icon names, without size suffix and extension, the best one first.
+        private string[] GetProjectIconNames(string fileName, bool isManagedProj, bool isActiveConnection)
         {
-            string actualFilename = fileName;
-
             // The kind "UNKNOWN." maps to the generic project icon, and the managed suffixes are
             // skipped.
             if (string.Equals(fileName, "UNKNOWN.", StringComparison.OrdinalIgnoreCase))
             {
-                actualFilename = "GeneralProject";
-                return GetIconFileNameBySize(actualFilename, size);
+                return new[] { "GeneralProject" };
             }
 
             if (isManagedProj)
             {
-                // For example, base "Proj", managed and disconnected at high DPI, gives
-                // "Proj_managed_disconnected_x2.png".
-                actualFilename = isActiveConnection ? $"{fileName}_managed" : $"{fileName}_managed_disconnected";
+                // For example, base "Proj", managed and disconnected, gives
+                // "Proj_managed_disconnected" and then "Proj". "Proj_managed" is left out, as it
+                // would show the project as connected.
+                var managedName = isActiveConnection ? $"{fileName}_managed" : $"{fileName}_managed_disconnected";
+                return new[] { managedName, fileName };
             }
-            return GetIconFileNameBySize(actualFilename, size);
+            return new[] { fileName };
+        }
+
+        private string GetClosestIconPath(string[] iconNames, ImageSize size)
+        {
+            string imagesFolder = GlobalVars.ClientApi.SpecialFolder_MelnotroSystemDocumentImages();
+
+            foreach (string iconName in iconNames)
+            {
+                // The plain size of a name goes before the next, less specific name.
+                foreach (string iconFileName in new[] { GetIconFileNameBySize(iconName, size), iconName + ".png" })
+                {
+                    string iconPath = Path.Combine(imagesFolder, iconFileName);
+                    if (File.Exists(iconPath))
+                    {
+                        return iconPath;
+                    }
+                }
+            }
+
+            // No image exists, so the path of the preferred one is returned.
+            return Path.Combine(imagesFolder, GetIconFileNameBySize(iconNames[0], size));
         }
 
         private string GetIconFileNameBySize(string iconName, ImageSize size)
